After importing delivery methods from XML, calling code has no way to tell what happened to each method. The file import returns nothing, and the document import returns true even when every single method failed. The only trace is localized progress text. Code that runs an import should be able to learn, for every item under the root in file order, whether it was added, replaced a stored method, was left alone because the name already exists, or failed, along with its name when known. Existing import calls must keep their behaviour, return values and progress messages.

The import side talks to its caller in two ways, and neither carries what a caller needs. `ImportDeliveryMethods` is void, so whoever hands it a path gets nothing back. `XmlToMethods` returns a bool, but its own comment says it returns true even when single methods failed, and the loop bears that out: it calls `ExtractDeliveryMethod` for each child, ignores the fact that there is nothing to look at, and ends in `return true`.

The loss starts one level lower. `ExtractDeliveryMethod` is void as well, and its endings look alike from outside. When a method of the same name exists and `bReplace` is false, it reports `MethodAlreadyExists` and returns. When `Commit` gives false, it reports `ErrorCommitting` and falls through. When all goes well it also falls through. The distinctions exist for a moment and then survive only as localized strings sent to `callback.ReportProgress`.

A caller could put its own callback in place and inspect the strings, but the texts come from `L10n.GetString`, so they depend on language, and the success path has no closing message that I can see near the commit. The "importing" message is sent before the name lookup, so it says that an attempt began and not how it ended. Recognising results from text is therefore both fragile and incomplete.

I want a small record per child of the root: its position, its name and its outcome. Four outcomes cover what this code can do: `Failed`, `AlreadyExists`, `Added` and `Replaced`. I keep `AlreadyExists` apart from `Failed` because leaving a stored method alone is exactly what the caller asks for by passing false for `bReplace`. Folding the two together would make an ordinary repeat import look broken.

The obvious alternative is to make `XmlToMethods` return false when any method fails. That is a smaller change, but it alters the meaning of a value that callers already rely on: the round-trip test asserts that the four-argument `XmlToMethods` returns true with `bReplace` set to false. It would also still not say which method went wrong. I leave the bool as the answer to whether the document could be processed at all, and put the details beside it.

So the three import methods keep their four-argument signatures and forward to longer forms. For the path and document imports the longer form is public and hands back an `ImportResult` through an out parameter. For the single-method one it is private and takes the entry to fill in. With the old signatures still present, existing source keeps compiling, and an already built assembly still finds the void `ImportDeliveryMethods`, which would not be so if I simply changed its return type.

Inside the extraction I prefer an entry that begins as `Failed` over returning an outcome from every exit. The method has plain `return` statements for input it refuses, such as the one just before the importing message, and an outer catch that handles exceptions. If the default is failure, none of those exits needs to say anything, and a future early exit is counted as a failure rather than as a silent success. Only the places that know better overwrite it: the already-exists branch and a successful commit.

To tell an addition from a replacement I need to remember which route the lookup took. A local `replaced` flag starts false and becomes true where `method` is switched to `existingMethod`. The outcome itself is not set there, because the commit can still fail afterwards, and a replacement that was never stored must not be reported as one. It is decided in the else branch of the commit check.

The name goes into the entry once the settings have been accepted, just before the importing message. If the import of that method fails later, the entry still says which method it was. If the settings are refused, the name stays an empty string, and that is why the position matters: it is the only handle on an item that could not be read. It is one-based and counts every child, because the loop passes on every child whatever its element name. A stray comment node between methods is thus counted too, and since it has no children it should end as `Failed`, in line with how it is handled as an item now.

Take a document with two `Method` elements, "Night rollout" and "Office hours", where only "Office hours" is stored already, and import it with `bReplace` false. At present `XmlToMethods` returns true and the caller holds nothing else. With the new form it still returns true, and `Entries` has position 1, "Night rollout", `Added`, then position 2, "Office hours", `AlreadyExists`, provided the commit of the first succeeds. With `bReplace` true the second entry reads `Replaced`.

Now suppose both commits return false. At present the caller again gets true, exactly as in the good case, and two `ErrorCommitting` progress messages. With the new form the bool is still true, but `CountOf(ImportOutcome.Failed)` is 2 and both names are there. A file that holds the same new name twice also comes out sensibly: the first is `Added`, and the second, with `bReplace` false, is `AlreadyExists`, because the first has by then been committed.

A document that is turned away before the loop is a separate case. The result is created on the first line of `XmlToMethods`, so for an empty document the caller gets false together with a result that has no entries, never null. That does mean a failure count of zero is not proof of success by itself. The comment on the result says that the bool has to be read too.

`ImportDeliveryMethods` has to hold the bool from `XmlToMethods` until the reader and the stream are closed, and then return it, so the order of closing stays as it is. Exceptions from opening or loading the file still reach the caller as they do now. I add no new progress text, since a new message would need an entry in the string resources, and the result makes a closing summary line unnecessary here.

Tests should pin down the four outcomes, preferably through the document form: a fresh name gives `Added`, the same document again gives `AlreadyExists` with `bReplace` false and `Replaced` with it true, and an element without settings gives `Failed` with an empty name and the right position, while the methods after it are still processed. One more should check that a rejected document yields false and an empty `Entries`. The existing four-argument round trip should go on passing unchanged, which guards the forwarding `XmlToMethods`.

@@ -135,6 +135,93 @@
 		}
 		#endregion
 
+		#region Import Result
+		/// <summary>
+		/// What became of one child of the DeliveryMethods root during an import.
+		/// </summary>
+		public enum ImportOutcome
+		{
+			Failed,
+			AlreadyExists,
+			Added,
+			Replaced
+		}
+
+		/// <summary>
+		/// Record of one child of the root. It starts as Failed with an empty name, so an import
+		/// that stops early at any point is counted as a failure.
+		/// </summary>
+		public class ImportEntry
+		{
+			internal ImportOutcome outcome = ImportOutcome.Failed;
+			internal string name = String.Empty;
+			private int position;
+
+			internal ImportEntry(int position)
+			{
+				this.position = position;
+			}
+
+			/// <summary>
+			/// Place among all children of the root, starting at 1.
+			/// </summary>
+			public int Position
+			{
+				get { return position; }
+			}
+
+			/// <summary>
+			/// Empty when the settings of the method could not be read.
+			/// </summary>
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public ImportOutcome Outcome
+			{
+				get { return outcome; }
+			}
+		}
+
+		/// <summary>
+		/// Entries of one import in file order. A document that is rejected as a whole has no
+		/// entries, so the return value of the import must be checked as well.
+		/// </summary>
+		public class ImportResult
+		{
+			private ArrayList entries = new ArrayList();
+
+			internal ImportResult()
+			{ }
+
+			internal ImportEntry AddEntry()
+			{
+				ImportEntry entry = new ImportEntry(entries.Count + 1);
+				entries.Add(entry);
+				return entry;
+			}
+
+			public ImportEntry[] Entries
+			{
+				get { return (ImportEntry[])entries.ToArray(typeof(ImportEntry)); }
+			}
+
+			public int CountOf(ImportOutcome outcome)
+			{
+				int count = 0;
+				foreach (ImportEntry entry in entries)
+				{
+					if (entry.Outcome == outcome)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+		#endregion
+
 		#region Static Methods
 		/// <summary>
 		/// The Multicast element is always appended, and it stays empty when UseMulticast is false.
@@ -169,6 +256,16 @@
 		/// stream are closed after XmlToMethods returns.
 		/// </summary>
 		public static void ImportDeliveryMethods(string connectionString, string path, bool bReplace, IPorterProcessCallback callback)
+		{
+			ImportResult result;
+			ImportDeliveryMethods(connectionString, path, bReplace, callback, out result);
+		}
+
+		/// <summary>
+		/// Same import, but returns what XmlToMethods returned and hands back the outcome of each
+		/// method in the file.
+		/// </summary>
+		public static bool ImportDeliveryMethods(string connectionString, string path, bool bReplace, IPorterProcessCallback callback, out ImportResult result)
 		{
 			StreamReader rdr = new StreamReader(path);
 			XmlTextReader reader = new XmlTextReader(rdr);
@@ -179,10 +276,12 @@
 			doc.XmlResolver = null;
 
 			doc.Load(reader);
-			XmlToMethods(connectionString, doc, bReplace, callback);
+			bool processed = XmlToMethods(connectionString, doc, bReplace, callback, out result);
 
 			reader.Close();
 			rdr.Close();
+
+			return processed;
 		}
 
 		/// <summary>
@@ -190,6 +289,15 @@
 		/// not stop the loop in XmlToMethods from reaching the remaining methods.
 		/// </summary>
 		public static void ExtractDeliveryMethod(string connectionString, XmlNode child, bool bReplace, IPorterProcessCallback callback)
+		{
+			ExtractDeliveryMethod(connectionString, child, bReplace, callback, new ImportEntry(1));
+		}
+
+		/// <summary>
+		/// Does the import of one Method element and notes its name and outcome in the entry. The
+		/// entry arrives as Failed, so only the paths that end otherwise set the outcome.
+		/// </summary>
+		private static void ExtractDeliveryMethod(string connectionString, XmlNode child, bool bReplace, IPorterProcessCallback callback, ImportEntry entry)
 		{
 			try
 			{
@@ -211,6 +319,8 @@
 					return;
 				}
 
+				entry.name = method.Name;
+				bool replaced = false;
 				callback.ReportProgress(String.Format(L10n.GetString("ImportExport.ImportingDeliveryMethod"), method.Name));
 
 				try
@@ -223,12 +333,14 @@
 					// reports it and leaves the stored method unchanged.
 					if (!bReplace)
 					{
+						entry.outcome = ImportOutcome.AlreadyExists;
 						callback.ReportProgress(String.Format(L10n.GetString("ImportExport.DeliveryMethod.MethodAlreadyExists"), method.Name));
 						return;
 					}
 
 					// run through the same steps as the above
 					method = existingMethod;
+					replaced = true;
 					// Applies the same Settings to the stored method so it is updated in place
 					// instead of being added a second time under the same name.
 					XmlPorterHelper.InitializeObjectFromXml(stgNode, method, method.GetType(), DeliveryMethodOptions, RequiredDeliveryMethodOptions, callback);
@@ -263,6 +375,10 @@
 				{
 					callback.ReportProgress(String.Format(L10n.GetString("ImportExport.DeliveryMethod.ErrorCommitting"), method.Name));
 				}
+				else
+				{
+					entry.outcome = replaced ? ImportOutcome.Replaced : ImportOutcome.Added;
+				}
 			}
 			catch (Exception e)
 			{
@@ -324,6 +440,18 @@
 		/// </summary>
 		public static bool XmlToMethods(string connectionString, XmlDocument document, bool bReplace, IPorterProcessCallback callback)
 		{
+			ImportResult result;
+			return XmlToMethods(connectionString, document, bReplace, callback, out result);
+		}
+
+		/// <summary>
+		/// Same import and return value, but also hands back one entry per child of the root. The
+		/// result is never null; it has no entries when false is returned.
+		/// </summary>
+		public static bool XmlToMethods(string connectionString, XmlDocument document, bool bReplace, IPorterProcessCallback callback, out ImportResult result)
+		{
+			result = new ImportResult();
+
 			if ((document.ChildNodes == null) || (document.ChildNodes.Count == 0))
 			{
 				callback.ReportProgress(L10n.GetString("ImportExport.DeliveryMethod.EmptyXmlDocument"));
@@ -355,7 +483,7 @@
 			// Multicast names are checked.
 			foreach (XmlNode child in root.ChildNodes)
 			{
-				ExtractDeliveryMethod(connectionString, child, bReplace, callback);
+				ExtractDeliveryMethod(connectionString, child, bReplace, callback, result.AddEntry());
 			}
 			return true;
 		}
